When a hint is cancelled, its highlight stays on the jewels. A new jewel action, a reset, the end of the game, a resume or an outside call to StopHint makes the component forget the hinted move, but nothing takes the effects off, and selecting a jewel afterwards no longer helps. Cancelling a hint, or replacing it through ShowHint with a list, should clear the highlight from exactly the jewels that received it, even if they have since changed cells. Selecting a jewel should still remove the effects while keeping the move for the next hint.

StopHint is the method that ends a hint, and at the moment it does two things: it sets _timer to zero and clears _hintIters. It does not touch the effects. The only code that removes them is ResetFx, which calls Fx.FxManager.DoneFx for the jewel in each cached cell, and StopHint never calls it. A cancelled hint therefore leaves its highlight behind unless the effect happens to expire by itself.

It gets worse after that, because ResetFx walks _hintIters and OnSelectJewel calls it only when that list has entries. Once StopHint has emptied the list, the information about which jewels are lit is gone. Selecting a jewel finds a count of zero and does nothing, so the usual way of dismissing the highlight no longer works either. The cache of the move is doubling as the record of what is lit, and those two things have different lifetimes.

Take a hint whose cached cells are 12, 13, 21 and 29. ShowHint lights the jewels in 12 and 13 as a pair through ShowHint2 and the ones in 21 and 29 through ShowHint3. Now an action arrives and StopHint runs. Under the present lines the list goes from four entries to none, DoneFx is called zero times, and a later OnSelectJewel sees a count of zero. With the change, StopHint calls DoneFx once for each of the four lit jewels and then forgets them together with the move.

The tempting fix is a single line: call ResetFx from StopHint before the list is cleared. I don't want to stop there, because ResetFx looks jewels up by cell at the moment of cleaning. Suppose jewel A was lit in cell 12, has since moved to cell 20, and jewel B now sits in 12. Looking up cell 12 gives B, so DoneFx goes to a jewel that was never lit while A keeps its highlight. StopHint is tied to new jewel actions and to resets, which are probably just the moments when the contents of cells change, so this is not a remote case.

So I keep a separate record, _litJewels, holding the game objects that were actually handed to an effect call. ResetFx goes through that record and empties it. In the same example it calls DoneFx for A, wherever A is by then, and leaves B alone. The cells in _hintIters go back to having one meaning, the move to show next time.

The record is a HashSet rather than a list because the same move can be shown more than once. The cached move survives a selection and is reused, and the header describes ShowHint as reusing cached cells, so a player who stays idle can have the same jewels lit again before anything clears them. With a list, three showings of a four-jewel hint would store twelve entries and lead to twelve DoneFx calls. With the set it stays at four. The import of System.Collections.Generic already covers it.

Recording happens right beside each effect call, inside the same condition. That matters for the pair: ShowHint2 runs only when both one and two exist, so if either is missing neither is lit and neither is recorded. Deriving the record from _hintIters after the fact would lose that distinction and clear effects from a jewel that the hint never touched.

A jewel can also be destroyed between being lit and being cleaned up. ResetFx therefore keeps its null comparison, now on the stored game object; Unity's overloaded comparison treats a destroyed object as null, so such an entry is skipped and then dropped with the rest. Another benefit is that ResetFx no longer needs gf. BeeController calls StopHint from outside, and gf is probably assigned only at startup, so going through the set means an early StopHint just finds nothing to clear.

OnSelectJewel can lose its count check, since ResetFx with an empty set does nothing. There is a small difference here: today every selection made while a move is cached calls DoneFx on those cells again, even if the highlight went away on the previous selection. Afterwards only the first selection after a showing does so. I consider that right, because DoneFx takes just a game object and may well end effects other than the hint's. The cached move is still kept, so the next hint shows the same one.

ShowHint with a list begins with StopHint, so it gains the cleanup too: the previous highlight comes off before the new cells are lit. If a jewel belongs to both, it gets DoneFx and then a fresh effect call in the same frame. I still have to check that DoneFx does not finish later and take the new effect with it. Likewise I need to check whether the action event fires before or after an action starts its own effect on a lit jewel, since DoneFx could then cut that short.

I am leaving _timer alone in OnSelectJewel. Whether a selection should restart the idle time is a fair question, but it concerns when a hint appears, not how it is removed, and a change there would alter the pacing players get today. The header comment does need to change, because it says cancelling clears only the cache and the timer, and that will no longer be the whole story.

A test should show a hint, call StopHint and verify that every lit jewel received DoneFx exactly once, then call it again and see no further calls. A second case should move a lit jewel to another cell before cancelling and check that the moved jewel is cleaned and its replacement is not. A third should select a jewel and confirm that the effects go while the next hint shows the same cells. Showing one list and then a different one should leave only the second lit.

@@ -2,8 +2,11 @@
  * Highlights an available move once the player has been idle for Params.inst.hintTime. LateUpdate
  * accumulates time only while the logic is enabled and has no actions, then calls ShowHint.
  * ShowHint reuses the cached iterators in _hintIters, or searches for a new match when the cache
- * is empty. Any new jewel action, reset, end of game or resume clears both the cache and the
- * timer. Selecting a jewel only removes the effects, so the same move can be shown again.
+ * is empty. The jewels that were given an effect are remembered in _litJewels, apart from the
+ * cells of the move, because a cell can hold another jewel by the time the effect has to go.
+ * Any new jewel action, reset, end of game or resume removes the effects and clears both the
+ * cache and the timer. Selecting a jewel only removes the effects, so the same move can be
+ * shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,13 @@
         /// whatever list was passed to ShowHint.
         /// </summary>
         private List<int> _hintIters = new List<int>();
+
+        /// <summary>
+        /// Jewels that carry a hint effect right now. Kept as objects and not as cells, so the
+        /// effect can be removed from a jewel that has moved. A set, because a repeated hint
+        /// lights the same jewels again.
+        /// </summary>
+        private HashSet<GameObject> _litJewels = new HashSet<GameObject>();
 
         void Start()
         {
@@ -54,11 +64,8 @@
         void OnSelectJewel(int itr)
         {
             // Only the effects are cleared here. The cached move survives, so the next hint skips
-            // the search.
-            if (_hintIters.Count > 0)
-            {
-                ResetFx();
-            }
+            // the search. When no jewel is lit this does nothing.
+            ResetFx();
         }
 
         void Reset()
@@ -83,22 +90,32 @@
             StopHint();
         }
 
+        /// <summary>
+        /// Cancels the current hint: removes its effects, forgets the move and restarts the idle
+        /// time. Does no harm when no hint is shown.
+        /// </summary>
         public void StopHint()
         {
+            ResetFx();
             _timer = 0;
             _hintIters.Clear();
         }
 
+        /// <summary>
+        /// Removes the effects from the jewels that were lit, wherever they are now. The cached
+        /// move is not touched.
+        /// </summary>
         void ResetFx()
         {
-            foreach (var i in _hintIters)
+            foreach (var jewelObject in _litJewels)
             {
-                var jewel = gf.GetJewel(i);
-                if (jewel != null)
+                // A lit jewel may have been destroyed since the hint was shown.
+                if (jewelObject != null)
                 {
-                    Fx.FxManager.DoneFx(jewel.gameObject);
+                    Fx.FxManager.DoneFx(jewelObject);
                 }
             }
+            _litJewels.Clear();
         }
 
         /// <summary>
@@ -131,6 +148,7 @@
                     if (jewel)
                     {
                         Fx.FxManager.ShowHint(jewel.gameObject);
+                        _litJewels.Add(jewel.gameObject);
                     }
                 }
                 else
@@ -141,6 +159,8 @@
                     if (one && two)
                     {
                         Fx.FxManager.ShowHint2(one.gameObject, two.gameObject);
+                        _litJewels.Add(one.gameObject);
+                        _litJewels.Add(two.gameObject);
                     }
 
                     for (int i = 2; i < _hintIters.Count; ++i)
@@ -149,6 +169,7 @@
                         if (jewel)
                         {
                             Fx.FxManager.ShowHint3(jewel.gameObject);
+                            _litJewels.Add(jewel.gameObject);
                         }
                     }
                 }
@@ -156,8 +177,9 @@
         }
 
         /// <summary>
-        /// Replaces the cache with the given cells and shows them at once, without waiting for the
-        /// timer. An empty list falls back to a fresh search.
+        /// Removes the previous hint with its effects, replaces the cache with the given cells and
+        /// shows them at once, without waiting for the timer. An empty list falls back to a fresh
+        /// search.
         /// </summary>
         public void ShowHint(List<int> iters)
         {
